When someone edits the engineering range of a signal conditioning popup, ValidationSuccessfull is raised even if the EGU min is larger than the EGU max, although the event is meant to say that the values were checked and can be taken over. This affects both the popup with only the engineering range and the one that also has raw points. The event should stay silent while the engineering min exceeds the max, or while an entry is not-a-number, and come once an edit puts the range in order. Equal ends remain acceptable, and raw values stay unchecked.

ValidationSuccessfull is documented as the signal that the values of the open container were checked and can be taken over. I compare that promise with the two handlers that raise it. EguOnly2_TextChanged asks whether Initialization is false and whether both text boxes parse, and nothing more. Popup_ValueChanged asks only about Initialization, and its own comment admits that it fires even when min exceeds max. So the event vouches for a range that nobody has compared, and the symbol grid, which subscribes to it, has no hint that the range is upside down.

Ordinary typing is enough to hit this in the text boxes. Say the min box holds "20", the max box is empty, and the user types 100. The text passes through "1", "10" and "100", and every one of those parses, so today the event is raised three times, twice for a range whose max lies below its min. With the order included in the condition, "1" and "10" raise nothing, because 20 is greater than both, and only "100" raises the event.

The spin editors behave the same way with whole edits. Starting from 0 to 100, setting the min to 150 raises the event today for a range of 150 to 100. Under the new condition that step is silent, and setting the max to 200 afterwards raises it for 150 to 200. Moving a range downwards works as well: from 200 to 300, setting the max to 100 is silent and setting the min to 0 then raises. Since either editor triggers the same handler and both values are read there, the order in which the user works does not matter.

The tempting alternative is to let the spin editors enforce the order themselves, by moving the Maximum of the min editor and the Minimum of the max editor as values change. I reject that because the user could then no longer shift a whole range past its old end in whichever order they like, and the control would probably clamp or refuse a value that is only temporarily out of order. It would also do nothing for the text boxes. Withholding the event leaves the input alone and gives both popups one rule.

For the text boxes I keep the two IsValid checks in front and compare EguOnly2EguMin with EguOnly2EguMax last. That sequence matters, because the value properties return 0 for text that does not parse, and comparing such a 0 would mean nothing. I also leave the IsValid properties as they are: each speaks for one box, and making them depend on the other box would change what a caller learns from them. The spin editors hold decimals, so I compare those directly and avoid a conversion to double.

Equality needs a decision. A range of 5 to 5 has no width, but nothing here says it is forbidden, and 0 to 0 may well be used for an unset range. I therefore block only a min that exceeds the max and let equal ends through as they go through today. Writing the test as min <= max has one more effect: text that parses to NaN makes the comparison false, so it no longer raises the event. That is right for a value that cannot bound a range.

The raw editors stay out of this. They are not wired to the handler, and raw counts that run backwards may be intended for a reversed signal, so an engineering edit should not be held up by them. One limit remains: silence does not withdraw an earlier event. Typing 500 as the min against a max of 100 still raises at "5" and "50" and goes quiet at "500", much as clearing a box does today. Whether the code that reads the values back on closing also needs a check of its own still has to be verified.

A test should count events for both popups: none for min above max, one when the following edit restores the order, one for equal ends, and none while Initialization is true. The existing use that sets the EGU max to 100 should keep raising, since the min is probably at or below that value. The comments on the event, the editors and the handlers have to state the new rule, in particular the one that says no range check happens.

@@ -4,8 +4,8 @@
  * constructor creates every control and sets the spin editor ranges and decimal places. Callers
  * reach the controls through public fields, except the two engineering range text boxes, which are
  * read as parsed doubles. Change handlers on the engineering controls raise ValidationSuccessfull
- * only while Initialization is false, so code that fills the controls should set Initialization
- * first and clear it afterwards.
+ * only while Initialization is false and the engineering min does not exceed the max. Code that
+ * fills the controls should set Initialization first and clear it afterwards.
  */
 using System;
 using System.Drawing;
@@ -25,7 +25,10 @@
         public delegate void ValidationSuccEventHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// Raised when the values of the open container were checked and can be taken over.
+        /// Raised when the values of the open container were checked and can be taken over. For the
+        /// engineering ranges this means that the min does not exceed the max. An edit that leaves
+        /// the range out of order raises nothing, and the edit that puts it in order again raises
+        /// the event.
         /// </summary>
         public event ValidationSuccEventHandler ValidationSuccessfull;
 
@@ -130,7 +133,9 @@
 
             // The engineering editors take any decimal value with three places, while the raw
             // editors take whole numbers from 0 to uint.MaxValue. Only the two engineering editors
-            // are wired to Popup_ValueChanged, so raw edits raise no ValidationSuccessfull.
+            // are wired to Popup_ValueChanged, so raw edits raise no ValidationSuccessfull. The
+            // order of the engineering min and max is checked there and not through the editors'
+            // own limits, so a range can be moved past its old ends starting with either editor.
             this.spinEditorId_RawAndEgu_EguMin = NewSpinEditor(decimal.MinValue, decimal.MaxValue, 3);
             this.spinEditorId_RawAndEgu_EguMax = NewSpinEditor(decimal.MinValue, decimal.MaxValue, 3);
             this.spinEditorId_RawAndEgu_RawMin = NewSpinEditor(0, uint.MaxValue, 0);
@@ -189,24 +194,32 @@
         }
 
         /// <summary>
-        /// Raised only when both boxes parse. For example, a min of "5" with an empty max raises
-        /// nothing until the max gets a number.
+        /// Raised only when both boxes parse and the min does not exceed the max. For example, a
+        /// min of "5" with an empty max raises nothing until the max gets a number of 5 or more.
         /// </summary>
         private void EguOnly2_TextChanged(object sender, EventArgs e)
         {
-            if (!Initialization && EguOnly2EguMinIsValid && EguOnly2EguMaxIsValid)
+            // The values are compared last, because they read as 0 for text that does not parse.
+            // The comparison is also false for NaN, which parses but bounds no range.
+            if (!Initialization
+                && EguOnly2EguMinIsValid
+                && EguOnly2EguMaxIsValid
+                && EguOnly2EguMin <= EguOnly2EguMax)
             {
                 ValidationSuccessfull?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Does no range check and fires on every value change outside Initialization, even when
-        /// min exceeds max.
+        /// Fires on a change of either engineering editor outside Initialization, unless the
+        /// engineering min exceeds the max. Equal ends count as in order. The raw values are not
+        /// checked.
         /// </summary>
         private void Popup_ValueChanged(object sender, EventArgs e)
         {
-            if (!Initialization)
+            decimal eguMin = this.spinEditorId_RawAndEgu_EguMin.Value;
+            decimal eguMax = this.spinEditorId_RawAndEgu_EguMax.Value;
+            if (!Initialization && eguMin <= eguMax)
             {
                 ValidationSuccessfull?.Invoke(this, EventArgs.Empty);
             }
